The under-voltage field accepts "" and "-" as partial input, but such text is silently ignored when the settings are written, so the old value goes out unnoticed. The view needs a bindable signal telling whether the current text will be accepted.

The ScaledUnderVoltage setter runs the text through ValidateVoltageCutoffDeviation and stores it only if it passes. The one exception is that "" and "-" are stored even when validation fails, so the user can clear the field or start typing. GetLi2SettingsModel later validates the same string again and swallows the exception on failure, which leaves LiveModel.UnderVoltagedV at its previous value. From the view's side, an empty field therefore looks like a legitimate state, yet writing sends whatever under-voltage was there before. Nothing exposes that mismatch, so the view cannot mark the field or warn.

I want a read-only boolean, IsUnderVoltageValid, that reports whether the current text would pass ValidateVoltageCutoffDeviation. I compute it from _scaledUnderVoltage with the same validator rather than keeping a separate flag. That way it can never disagree with what GetLi2SettingsModel does, and the rule about one decimal and the 0 to 10000 range stays in one place. Changing the setter to reject "" and "-" outright would break the editing flow those cases exist for, so I leave that behaviour alone.

Because the value is derived, every place that changes the backing field must also announce it. That means both branches of the setter: a valid value may replace "", and "" may replace a valid value. It also means UpdateScaledVoltage, which writes the field directly after loading a frame. A null backing field makes double.Parse throw, and that is caught and reported as false. UpdateScaledVoltage normally produces valid text. A negative model value would format as "-1.0", which fails the lower bound and is reported as false, and that is accurate.

Some examples. With the text "42.5", validation yields 425 and the flag is true. Typing "" today stores "" with no signal. With this change it stores "" and the flag is false, while the write still keeps the earlier under-voltage. Typing "12.34" is rejected and the old text stays, so the flag goes on describing that old text. A test should check the flag after setting "", "-", "42.5", and after SetLiveModelFromBinary.

@@ -170,6 +170,7 @@
                     var val = ValidateVoltageCutoffDeviation(value);
                     _scaledUnderVoltage = value;
                     OnPropertyChanged(nameof(ScaledUnderVoltage));
+                    OnPropertyChanged(nameof(IsUnderVoltageValid));
                 }
                 catch
                 {
@@ -180,6 +181,7 @@
                         _scaledUnderVoltage = value;
                     }
                     OnPropertyChanged(nameof(ScaledUnderVoltage));
+                    OnPropertyChanged(nameof(IsUnderVoltageValid));
                 }
             }
         }
@@ -189,6 +191,27 @@
             // Sets the backing field directly to skip validation; 425 tenths becomes "42.5".
             _scaledUnderVoltage = string.Format(CultureInfo.InvariantCulture, "{0:F1}", LiveModel.UnderVoltagedV / 10.0f);
             OnPropertyChanged(nameof(ScaledUnderVoltage));
+            OnPropertyChanged(nameof(IsUnderVoltageValid));
+        }
+
+        /// <summary>
+        /// True when the under-voltage text would be accepted by GetLi2SettingsModel; false for
+        /// partial input such as "" or "-", which the write ignores in favour of the old value.
+        /// </summary>
+        public bool IsUnderVoltageValid
+        {
+            get
+            {
+                try
+                {
+                    ValidateVoltageCutoffDeviation(_scaledUnderVoltage);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
     }
 }
